The admin view tests rely on each one working in its own application group, with nothing from other groups reaching its diagrams, reports or wizards. No test sets up another group to prove that. Whether a leak would be caught depends on what happens to be on the shared server, so a test run alone could pass with the group filter broken. The job and dependency diagrams, the operations report and the wizards should each be checked against a second populated group, including objects with the same names. The existing checks must all stay.

The header comment promises that every test works inside its own application group, so listings, reports and diagrams only see that test's objects. The random group name gives each test a clean place to work, but it proves nothing about the filter itself. A filter is only tested when there is something for it to keep out, and none of these tests puts anything outside its own group.

The report test shows the gap best. It adds one operation, "export", and expects exactly one row in the Operation table. Suppose the report ignored the group and listed every operation on the server. On a server holding nothing else, the table would still have one row named "export", and the test would pass. On a server with leftovers it would fail. The outcome then depends on run order and history, which the test doesn't control.

The job diagram has a similar hole. It checks that "nightly", "extractStep" and "loadStep" are among the node texts, and nothing says what must be absent. A diagram that drew the steps of every job called "nightly", whatever its group, would contain all three and satisfy it.

So I want a second group that each test knows about. The constructor already adds the test's own group, so the neighbour belongs beside it, with its own random suffix for the same reason: earlier runs must not have filled it. Every test in the class then adds two groups to the shared server instead of one, including those that never look at the second. An empty extra group is a small price for having one obvious place where it comes from, and xunit builds a fresh instance per test, so the names never collide.

For the jobs test both groups get a job named "nightly", because sharing a name is the harder case. The test's own job has the steps "extractStep" and "loadStep"; the neighbour's has only "archiveStep". If the lookup used the job name alone, one of the diagrams would show the wrong steps. Building a job with its operations and steps is already a loop in the test, and the neighbour needs the same thing, so I move it into a helper taking the group and the operation names. The keys still come from the current count, so the first step gets "0" with sequence number 0 and the second "1" with 1.

Opening the diagram also has to happen twice, so that sequence moves into a helper too: select the Jobs folder of a group, select the job in the list, run the handler, check that the control is visible, return the texts. While moving it I replace the First lookup with Assert.Single on the item text. With "nightly" in both groups, First would happily take the first of two rows if the list leaked, whereas Single fails. That covers the listing half of the header's promise at no extra cost.

I then check both directions. The test's own diagram must not contain "archiveStep"; the neighbour's must contain it and must contain neither "extractStep" nor "loadStep". Opening the second diagram from the same main form also pins that the view follows the selected group instead of keeping what it drew first. The test already changes folder with a diagram open when it goes on to the dependencies, so this is not a new way of driving the form.

For the dependency diagram I prefer counts to texts, because counting DependsDiagramNode objects is what the test already does and I don't want to assume how such a node is labelled. The unfiltered count is taken first and must still be strictly larger than the filtered one. Then the neighbour gets a dependency, the unfiltered view is opened again, and the count must not move. If the view has, say, two nodes before, a leak would make it three or more.

The neighbour's dependency is deliberately named "archiveStepDep" and not "nightlyDep". Here a shared name would weaken the check: a leaking view that keyed its nodes by name could fold two objects into one and leave the count unchanged. A distinct name has to show up as an extra node. It also has to be added after the first count, since adding it earlier would put the leak into both numbers.

In the report test both groups hold an operation named "export", with the descriptions "The export" and "The other export". With the present data, an unfiltered report gives one row on an otherwise empty server and passes; with the neighbour it gives two and Assert.Single fails. I run the report for the neighbour as well and expect its own description, so a report stuck on the first group is caught too. Selecting the folder, calling SetReportView and reading the single row go into a helper, with the visibility check kept inside it.

The wizards write as well as read, so they need two kinds of check. On the dependency page I look at the object names offered once "Job" is chosen: "nightly" must be there and the neighbour's "monthly" must not. The page is assumed to fill that list for the selected group, which is probably right given that the resulting dependency is stored there, but it is the one new assertion about the wizard's own choices and the first to look at should it fail. I compare the items through ToString so the check doesn't care how the list is typed.

For the writes, the neighbour starts out with a dependency "exportReady" and the operations "purge" and "SmartDeleteHistory", the very names the wizards go on to use. Afterwards its dependency must still point at "/tmp/monthly" and both operations must still read "/bin/true". Seeding them is better than asserting that the neighbour lacks such objects, because that would depend on what Item does for a missing name, and I would have to settle that first. It also catches an overwrite by name, which an absence check could miss.

Those last checks go at the very end of the wizard test, after the schedule form has been opened. Placed right after the SchedName check, they would separate it from the comment beginning "Its schedule has no end date", which refers to the operation just examined. The foreach variable called name does not clash with the pattern variable of the same name in the first wizard's lambda, since neither scope encloses the other.

I leave the code editor, file browser and layout tests alone. The editor works on one operation's source file, the browser on the server's folders, and the layout is stored per user, so a second group has nothing to say about any of them. The header comment gains a sentence about the neighbour, and the constructor's summary now speaks of both groups. Every existing expectation survives, either where it was or inside a helper.

@@ -2,7 +2,8 @@
  * Drives the admin main form and its child forms against the shared test server: each test adds
  * data through the server's facades, opens the forms, drives event handlers by name, and checks
  * what the controls show or what the server stored afterwards. Every test works inside its own
- * application group, so listings, reports and diagrams only see that test's objects. Private
+ * application group, so listings, reports and diagrams only see that test's objects. Where that
+ * matters, a neighbouring group holds objects that must stay out of view and untouched. Private
  * controls are reached by their field names. Modal prompts are answered through the Gui helpers,
  * so the handlers run without a user.
  */
@@ -32,48 +33,83 @@
 		readonly string app = "View" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
 		/// <summary>
+		/// A second group, just as fresh. A test fills it with objects that must not show up in,
+		/// or be changed from, its own group.
+		/// </summary>
+		readonly string neighbour = "Near" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+		/// <summary>
 		/// The "server" collection shares one server across classes, and its tests run one at a
-		/// time. The constructor then adds this test's fresh group, which the tests reach through
-		/// the admin tree.
+		/// time. The constructor then adds this test's fresh group and its neighbour, which the
+		/// tests reach through the admin tree.
 		/// </summary>
 		public AdminViewTests(ServerFixture server)
 		{
 			Facade("ApplicationGroups").Add(new ApplicationData { AppName = app });
-		}
-
-		[Fact]
-		public void AJobsDiagramShowsItsStepsAndTheirOperations()
-		{
-			JobData jd = new JobData { AppName = app, Name = "nightly" };
-			foreach (string name in new[] { "extract", "load" })
-			{
-				Facade("Operations").Add(new OperationData { AppName = app, Name = name, OperationText = "/bin/true" });
-				StepData sd = new StepData { AppName = app, Name = name + "Step" };
+			Facade("ApplicationGroups").Add(new ApplicationData { AppName = neighbour });
+		}
+
+		/// <summary>
+		/// Adds a job to the group, with one operation and one step for each of the names; the
+		/// operation "load" is run by the step "loadStep".
+		/// </summary>
+		static void AddJob(string group, string job, params string[] names)
+		{
+			JobData jd = new JobData { AppName = group, Name = job };
+			foreach (string name in names)
+			{
+				Facade("Operations").Add(new OperationData { AppName = group, Name = name, OperationText = "/bin/true" });
+				StepData sd = new StepData { AppName = group, Name = name + "Step" };
 				sd.StepOperations.Add("0", new StepOperationData { OperationName = name });
 				Facade("Steps").Add(sd);
-				// The key and SeqNbr both come from the current count, so "extractStep" gets "0"/0
-				// and "loadStep" gets "1"/1, in the order of the array.
+				// The key and SeqNbr both come from the current count, so the first step gets "0"/0
+				// and the second gets "1"/1, in the order of the names.
 				jd.JobSteps.Add(jd.JobSteps.Count.ToString(), new JobStepData { StepName = name + "Step", SeqNbr = jd.JobSteps.Count });
 			}
 			Facade("Jobs").Add(jd);
+		}
+
+		/// <summary>
+		/// Opens the diagram of one of the group's jobs and returns the texts it shows.
+		/// </summary>
+		static string[] JobDiagram(FrmMain main, string group, string job)
+		{
+			// The tree runs from the root to the application group and then to its "Jobs"
+			// folder; the folder's Tag holds the node object whose handlers the test drives.
+			TreeNode jobs = Child(Child(main.tvMain.Nodes[0], group), "Jobs");
+			main.tvMain.SelectedNode = jobs;
+			// The diagram is built for the job selected in the list view, so the job must be
+			// selected before the handler runs. A job of the same name in another group must not
+			// be listed here as well.
+			Assert.Single(main.lvMain.Items.Cast<ListViewItem>(), item => item.Text == job).Selected = true;
+			Click(jobs.Tag, "DiagramView_Click");
+			Assert.True(main.diagramViewControl.Visible);
+			// Only the iconic nodes' texts are compared, which covers the job and each of its
+			// steps.
+			return Field<GoView>(main.diagramViewControl, "goView1").Document.OfType<GoIconicNode>().Select(node => node.Text).ToArray();
+		}
+
+		[Fact]
+		public void AJobsDiagramShowsItsStepsAndTheirOperations()
+		{
+			AddJob(app, "nightly", "extract", "load");
+			// The neighbour's job has the same name but a step of its own.
+			AddJob(neighbour, "nightly", "archive");
 			using (FrmMain main = new FrmMain())
 			{
 				main.Show();
-				// The tree runs from the root to the application group and then to its "Jobs"
-				// folder; the folder's Tag holds the node object whose handlers the test drives.
-				TreeNode jobs = Child(Child(main.tvMain.Nodes[0], app), "Jobs");
-				main.tvMain.SelectedNode = jobs;
-				// The diagram is built for the job selected in the list view, so "nightly" must be
-				// selected before the handler runs.
-				main.lvMain.Items.Cast<ListViewItem>().First(item => item.Text == "nightly").Selected = true;
-				Click(jobs.Tag, "DiagramView_Click");
-				Assert.True(main.diagramViewControl.Visible);
-				// Only the iconic nodes' texts are compared, which covers the job and each of its
-				// steps.
-				string[] shown = Field<GoView>(main.diagramViewControl, "goView1").Document.OfType<GoIconicNode>().Select(node => node.Text).ToArray();
+				string[] shown = JobDiagram(main, app, "nightly");
 				Assert.Contains("nightly", shown);
 				Assert.Contains("extractStep", shown);
 				Assert.Contains("loadStep", shown);
+				Assert.DoesNotContain("archiveStep", shown);
+
+				// The diagram follows the selected group, not just the job's name.
+				string[] beside = JobDiagram(main, neighbour, "nightly");
+				Assert.Contains("nightly", beside);
+				Assert.Contains("archiveStep", beside);
+				Assert.DoesNotContain("extractStep", beside);
+				Assert.DoesNotContain("loadStep", beside);
 
 				// A dependency diagram of one object keeps to that object when it is refreshed.
 				foreach (string name in new[] { "nightly", "extractStep" })
@@ -90,28 +126,50 @@
 				// The unfiltered view also draws "extractStepDep", so its count has to be strictly
 				// larger than the filtered one.
 				Click(dependencies.Tag, "DiagramViewAll_Click");
-				Assert.True(Field<GoView>(main.diagramViewControl, "goView1").Document.OfType<DependsDiagramNode>().Count() > filtered);
-			}
+				int all = Field<GoView>(main.diagramViewControl, "goView1").Document.OfType<DependsDiagramNode>().Count();
+				Assert.True(all > filtered);
+
+				// "All" means all of this group: a dependency added to the neighbour adds no node.
+				// Its name is used nowhere else, so it could not hide behind a node already drawn.
+				Facade("Dependency").Add(new DependencyData { AppName = neighbour, Name = "archiveStepDep", ObjectName = "archiveStep", ObjectType = "Step", DependencyType = DependencyTypes.FileExistence, FileName = "/tmp/archiveStep" });
+				Click(dependencies.Tag, "DiagramViewAll_Click");
+				Assert.Equal(all, Field<GoView>(main.diagramViewControl, "goView1").Document.OfType<DependsDiagramNode>().Count());
+			}
+		}
+
+		/// <summary>
+		/// Opens the operations report of a group that has one operation, and returns its row.
+		/// </summary>
+		static System.Data.DataRow ReportedOperation(FrmMain main, string group)
+		{
+			main.tvMain.SelectedNode = Child(Child(main.tvMain.Nodes[0], group), "Operations");
+			// SetReportView works from the selected tree node, which is why the Operations
+			// folder is selected first.
+			main.SetReportView();
+			Assert.True(main.crViewer.Visible);
+			System.Data.DataSet data = (System.Data.DataSet)((CrystalDecisions.CrystalReports.Engine.ReportDocument)main.crViewer.ReportSource).DataSource;
+			// The group has a single operation, so the report's Operation table must hold exactly
+			// one row, whatever the other groups have.
+			return Assert.Single(data.Tables["Operation"].Rows.Cast<System.Data.DataRow>());
 		}
 
 		[Fact]
 		public void TheOperationsReportShowsTheGroupsOperations()
 		{
+			// Both groups have an "export", so only the descriptions tell the two apart.
 			Facade("Operations").Add(new OperationData { AppName = app, Name = "export", Description = "The export", OperationText = "/bin/true" });
+			Facade("Operations").Add(new OperationData { AppName = neighbour, Name = "export", Description = "The other export", OperationText = "/bin/true" });
 			using (FrmMain main = new FrmMain())
 			{
 				main.Show();
-				main.tvMain.SelectedNode = Child(Child(main.tvMain.Nodes[0], app), "Operations");
-				// SetReportView works from the selected tree node, which is why the Operations
-				// folder is selected first.
-				main.SetReportView();
-				Assert.True(main.crViewer.Visible);
-				System.Data.DataSet data = (System.Data.DataSet)((CrystalDecisions.CrystalReports.Engine.ReportDocument)main.crViewer.ReportSource).DataSource;
-				// The group is new, so its only operation is "export" and the report's Operation
-				// table must hold exactly one row.
-				System.Data.DataRow row = Assert.Single(data.Tables["Operation"].Rows.Cast<System.Data.DataRow>());
+				System.Data.DataRow row = ReportedOperation(main, app);
 				Assert.Equal("export", row["Name"]);
 				Assert.Equal("The export", row["Description"]);
+
+				// Selecting the other group reports that group's operation instead.
+				System.Data.DataRow beside = ReportedOperation(main, neighbour);
+				Assert.Equal("export", beside["Name"]);
+				Assert.Equal("The other export", beside["Description"]);
 			}
 		}
 
@@ -212,6 +270,12 @@
 		{
 			// The job has to exist so the dependency page can offer "nightly" as the object name.
 			Facade("Jobs").Add(new JobData { AppName = app, Name = "nightly" });
+			// The neighbour has a job of its own, and already uses the names that the wizards'
+			// results get in this test's group.
+			Facade("Jobs").Add(new JobData { AppName = neighbour, Name = "monthly" });
+			Facade("Dependency").Add(new DependencyData { AppName = neighbour, Name = "exportReady", ObjectName = "monthly", ObjectType = "Job", DependencyType = DependencyTypes.FileExistence, FileName = "/tmp/monthly" });
+			foreach (string name in new[] { "purge", "SmartDeleteHistory" })
+				Facade("Operations").Add(new OperationData { AppName = neighbour, Name = name, OperationText = "/bin/true" });
 			using (FrmMain main = new FrmMain())
 			{
 				main.Show();
@@ -226,6 +290,10 @@
 						{
 							name.txtName.Text = "exportReady";
 							name.cbObjectType.SelectedItem = "Job";
+							// Only the jobs of the selected group are offered.
+							string[] offered = name.cbObjectName.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+							Assert.Contains("nightly", offered);
+							Assert.DoesNotContain("monthly", offered);
 							name.cbObjectName.SelectedItem = "nightly";
 							name.txtFileName.Text = "/tmp/export.csv";
 						}
@@ -290,6 +358,12 @@
 				// Its schedule has no end date, and it opens showing the last date the pickers take.
 				using (FrmSchedule frm = new FrmSchedule(main.tvMain, main.lvMain, "SmartDeleteHistory", (ScheduleNode)Child(Child(main.tvMain.Nodes[0], app), "Schedules").Tag))
 					Assert.Equal(ScheduleData.HighDate, frm.DurEndDate.Value);
+
+				// The wizards wrote to the selected group only: the neighbour's objects of the same
+				// names are as they were added.
+				Assert.Equal("/tmp/monthly", ((DependencyData)Facade("Dependencies").Item(neighbour, "exportReady")).FileName);
+				foreach (string name in new[] { "purge", "SmartDeleteHistory" })
+					Assert.Equal("/bin/true", ((OperationData)Facade("Operations").Item(neighbour, name)).OperationText);
 			}
 		}
 
